The rule builder used by the bank feed tests can only produce a rule with a single Description-contains condition, although the rule it sends carries its conditions as a list. So these tests never build a rule with several conditions, and a service that dropped one, kept a stale one or mixed up two rules' conditions could go unnoticed. Tests should be able to build a rule with any number of such conditions, and the rule tests should cover reading them back, replacing them and deleting them. Existing callers of Rule must get exactly what they get today.

The helper Rule takes a name, one condition string and a params list of allocations. It turns every allocation tuple into an object through a Select, but the condition goes into a JArray holding exactly one JObject. The payload key is BankFeedRuleConditions, a plural with an array under it, so the format already has room for more than one. Only the helper's signature stands in the way of using it.

The cause is simply that a single string is enough for the tests that use the helper now. The cost is in what the tests can notice. With one condition per rule, a service that stores only the first element of the list behaves just like one that stores them all. The same goes for a read that returns only one condition of a rule.

A concrete input shows the limit. Rule("Rent", "rent", (10, 100m, null)) gives an array with one object whose CriteriaValue is "rent". If I want a rule for both "landlord" and "rent", the nearest I can get is "landlord rent" as the condition, and that is still one object, with the whole text as its value. That is a different rule.

I want a second builder, RuleWithConditions, which takes an array of condition texts in place of the single string. It maps each text to a Description-contains object in the same way the allocations are already mapped. Given "landlord" and "rent" it yields two objects, one per text, in the order passed. Everything else in the rule, from category 12 to bank account 1, comes from the same initialiser.

Rule then becomes a one-line call that wraps its condition in a one-element array. For "rent" the new path still yields one object with the same CriteriaField, CriteriaMatch and CriteriaValue, so the JSON has the same shape and content. This matters because AccountTests, ApprovalTests and MatchingTests all call Rule with a name, one string and one allocation tuple. Those calls keep compiling and keep their payloads, including the one that passes a single space as its condition.

Changing Rule itself to accept several conditions is less attractive. The allocations already occupy the params slot at the end, so the conditions cannot be variadic as well, and turning the string into an array would break every present caller. I also prefer a distinct name to a second Rule that differs only in string against string array, because the name tells the reader why the longer form is there.

Another way is to let each test append a JObject to the array after calling Rule. That works for one test, but it repeats the enum casts and the property names wherever a second condition is wanted. Keeping the shape of a condition in one place is the whole point of a builder. I leave the field and the match criteria fixed, since no case I have in mind needs another value.

The tests also need a short way to read the conditions of one rule. A private ConditionValues helper fetches the rule by id through GetRuleByIdWithAccountsAllocationsConditions and returns its CriteriaValue texts. It sorts them, because I do not want these tests to promise a return order for conditions. I still have to check whether the service means to guarantee one; until then a sorted comparison pins the contents and nothing more.

The first new case covers one rule over its life. It saves "landlord" and "rent" and expects both back, then saves the same Id with "lease", "rent" and "tenancy". That second set overlaps the first in one value on purpose. If a save added to the old conditions, the read would return five values with "rent" twice; if it updated only the rows it found, "tenancy" might be missing.

The same case then narrows the rule to the single condition "tenancy", using plain Rule. Going from three to one catches a save that overwrites rows but forgets the surplus. I also count the stored BankFeedRuleConditionEntity rows after each of the two later saves, expecting three and then one, because a read by rule id would probably hide rows that have lost their rule.

The second new case puts two rules side by side, Rent and Power, with two conditions each. Saving Rent with only "lease" must leave Power with "electricity" and "meter", and deleting Rent must do the same. This is where a replace or delete that is not limited to one rule would show itself. With a single rule in the store, clearing the whole condition table and clearing one rule's rows look the same.

There is also a gap in the existing deletion test. After DeleteWithValidation it checks that no allocation rows remain, and its comment speaks only of allocations, so leftover condition rows pass unremarked. I build its rule with "landlord" and "rent" and add the matching check for BankFeedRuleConditionEntity. The allocations, with job 7 on the first one, stay as they are, so the reference checks that follow have the same data, and the comment now names both parts.

The one thing I infer rather than know is that the service removes conditions on deletion as it does allocations. It very probably does, since both are parts of the rule, but the new check has to be run against the service to confirm it. If it fails, that is a real finding about orphaned rows and not a reason to weaken the check.

An empty condition array would give a rule with no conditions at all. I do not add a case for it, because whether the service should accept such a rule is a question of its own and nothing here answers it. Which transactions a rule with several conditions matches is likewise a matter for the matching tests, which can use the new builder because it is internal like Rule. The header comment gains a mention of it, so a reader knows which builder to reach for.

@@ -1,5 +1,6 @@
 /*
- * Exercises the bank feed rule service through the TestHost. Tests save rules built by Rule, read
+ * Exercises the bank feed rule service through the TestHost. Tests save rules built by Rule, or by
+ * RuleWithConditions where a rule needs more than one condition, read
  * them back by name and id, clear category and job references, and delete rules with and without
  * validation. DeleteWithValidation calls the raw JSON endpoint so a test can read the result flag
  * and validationResults, or the error, from the response.
@@ -23,6 +24,15 @@
         /// </summary>
         internal static JObject Rule(string name, string condition, params (int accountId, decimal percentage, int? jobId)[] allocations)
         {
+            return RuleWithConditions(name, new[] { condition }, allocations);
+        }
+
+        /// <summary>
+        /// Builds the same rule as Rule, but with one Description-contains condition for each of the
+        /// given texts, in the order they are passed.
+        /// </summary>
+        internal static JObject RuleWithConditions(string name, string[] conditions, params (int accountId, decimal percentage, int? jobId)[] allocations)
+        {
             return new JObject
             {
                 ["Name"] = name,
@@ -31,7 +41,7 @@
                 ["CategoryId"] = 12,
                 ["BankFeedRuleAccounts"] = new JArray(new JObject { ["AccountId"] = 1 }),
                 ["BankFeedRuleAllocations"] = new JArray(allocations.Select(a => new JObject { ["AccountId"] = a.accountId, ["Percentage"] = a.percentage, ["JobId"] = a.jobId })),
-                ["BankFeedRuleConditions"] = new JArray(new JObject { ["CriteriaField"] = (int)BankFeedRuleCriteriaField.Description, ["CriteriaMatch"] = (int)BankFeedRuleMatchCriteria.Contains, ["CriteriaValue"] = condition })
+                ["BankFeedRuleConditions"] = new JArray(conditions.Select(c => new JObject { ["CriteriaField"] = (int)BankFeedRuleCriteriaField.Description, ["CriteriaMatch"] = (int)BankFeedRuleMatchCriteria.Contains, ["CriteriaValue"] = c }))
             };
         }
 
@@ -42,6 +52,16 @@
         private static JObject DeleteWithValidation(TestHost host, int id)
         {
             return JObject.Parse(host.Call(new JObject { ["service"] = Service, ["method"] = "DeleteItem", ["args"] = new JArray(id, null) }.ToString()));
+        }
+
+        /// <summary>
+        /// Reads one rule by id and returns its condition texts sorted, so that a test pins which
+        /// conditions the rule has and not the order they come back in.
+        /// </summary>
+        private static string[] ConditionValues(TestHost host, int id)
+        {
+            var rule = host.Send(Service, "GetRuleByIdWithAccountsAllocationsConditions", new[] { id }).Single();
+            return rule["BankFeedRuleConditions"].Select(c => (string)c["CriteriaValue"]).OrderBy(v => v).ToArray();
         }
 
         [Fact]
@@ -80,7 +100,7 @@
         public void CategoryAndJobReferencesAreClearedAndAnUnusedRuleIsDeleted()
         {
             var host = new TestHost();
-            var id = (int)host.Send(Service, "SaveChanges", Rule("Rent", "rent", (10, 60m, 7), (11, 40m, null)));
+            var id = (int)host.Send(Service, "SaveChanges", RuleWithConditions("Rent", new[] { "landlord", "rent" }, (10, 60m, 7), (11, 40m, null)));
 
             // Job 7 is referenced only through the first allocation.
             Assert.True((bool)host.Send(Service, "HasReferencedToCategory", 12));
@@ -93,13 +113,14 @@
             var answer = DeleteWithValidation(host, id);
 
             // A true result with no validation results means the rule is deleted, and its
-            // allocations go with it.
+            // allocations and both of its conditions go with it.
             Assert.True((bool)answer["result"]);
             Assert.Empty(answer["validationResults"]);
             Assert.Empty(host.Send(Service, "GetAllRulesWithAccounts"));
             using (var context = host.Context())
             {
                 Assert.Empty(context.Fetch<BankFeedRuleAllocationEntity>());
+                Assert.Empty(context.Fetch<BankFeedRuleConditionEntity>());
             }
         }
 
@@ -134,5 +155,55 @@
 
             Assert.Equal("ObjectDoesntExist", (string)error["error"]["validationResults"].Single()["Code"]);
         }
+
+        [Fact]
+        public void EveryConditionOfARuleIsReadBackAndASaveReplacesThemAll()
+        {
+            var host = new TestHost();
+            var id = (int)host.Send(Service, "SaveChanges", RuleWithConditions("Rent", new[] { "landlord", "rent" }, (10, 100m, null)));
+            Assert.Equal(new[] { "landlord", "rent" }, ConditionValues(host, id));
+
+            // "rent" is in both sets, so conditions that were added to would show it twice.
+            var widened = RuleWithConditions("Rent", new[] { "lease", "rent", "tenancy" }, (10, 100m, null));
+            widened["Id"] = id;
+            Assert.Equal(id, (int)host.Send(Service, "SaveChanges", widened));
+            Assert.Equal(new[] { "lease", "rent", "tenancy" }, ConditionValues(host, id));
+            using (var context = host.Context())
+            {
+                Assert.Equal(3, context.Fetch<BankFeedRuleConditionEntity>().Count());
+            }
+
+            // Going back to a single condition leaves none of the other rows stored.
+            var narrowed = Rule("Rent", "tenancy", (10, 100m, null));
+            narrowed["Id"] = id;
+            Assert.Equal(id, (int)host.Send(Service, "SaveChanges", narrowed));
+            Assert.Equal(new[] { "tenancy" }, ConditionValues(host, id));
+            using (var context = host.Context())
+            {
+                Assert.Single(context.Fetch<BankFeedRuleConditionEntity>());
+            }
+        }
+
+        [Fact]
+        public void SavingOrDeletingARuleLeavesTheConditionsOfAnotherRuleAlone()
+        {
+            var host = new TestHost();
+            var rentId = (int)host.Send(Service, "SaveChanges", RuleWithConditions("Rent", new[] { "landlord", "rent" }, (10, 100m, null)));
+            var powerId = (int)host.Send(Service, "SaveChanges", RuleWithConditions("Power", new[] { "electricity", "meter" }, (11, 100m, null)));
+
+            var changed = Rule("Rent", "lease", (10, 100m, null));
+            changed["Id"] = rentId;
+            host.Send(Service, "SaveChanges", changed);
+            Assert.Equal(new[] { "lease" }, ConditionValues(host, rentId));
+            Assert.Equal(new[] { "electricity", "meter" }, ConditionValues(host, powerId));
+
+            // Only the two conditions of the remaining rule are still stored after the deletion.
+            Assert.True((bool)DeleteWithValidation(host, rentId)["result"]);
+            Assert.Equal(new[] { "electricity", "meter" }, ConditionValues(host, powerId));
+            using (var context = host.Context())
+            {
+                Assert.Equal(2, context.Fetch<BankFeedRuleConditionEntity>().Count());
+            }
+        }
     }
 }
